The plane bounds are only right for a perspective camera sitting on the negative z side and looking straight down +z. An orthographic camera gets fanned-out corners. A camera on the far side of the plane logs "no intersection" every frame. A tilted view gets a center off the view's middle and axes that are not perpendicular. The size field is never filled in, and callers cannot tell when the view misses the plane. Bounds should be correct for any camera pose and either projection, report their size, and say when they are unusable.

Today CalculateBounds builds each corner by asking the camera for a world point at viewport depth -cam.transform.position.z. It then casts a ray from cam.transform.position through that point and intersects it with the plane. The depth trick only makes sense for a camera on the negative z side facing +z. The ray-from-the-camera-position step assumes perspective projection. Everything after the corners is derived from the corners alone. The center is the midpoint of the topRight–bottomLeft diagonal. right and up are the normalized top and left edges. forward is their cross product.

The orthographic case is plainly wrong. Take an orthographic camera at (0,0,-10) facing +z with size 5 and aspect 2, and set planePoint to (0,0,5). The viewport point (0,1,10) becomes the world point (-10,5,0). The ray from (0,0,-10) toward it has direction proportional to (-10,5,10) and meets z = 5 at (-15,7.5,5). The camera actually sees (-10,5,5) at that corner, because orthographic view rays are parallel and do not spread out from the camera position. The comment claiming the plane need not lie at the viewport depth is only true for perspective cameras.

A camera on the positive z side makes the depth negative. Its ray then points away from the plane. Plane.Raycast returns false and hands back a negative distance, so Log.d("no intersection") fires four times per calculation even though the plane is in front of the view. The corner that comes back is whatever origin plus direction times that negative distance happens to give. When the plane really is behind the camera or parallel to a ray, the same expression quietly returns a point, and nothing in the returned struct tells a caller it is meaningless.

Tilted views expose the corner-derived frame. Suppose a pitched perspective camera produces the corners topLeft (-8,6,0), topRight (8,6,0), bottomLeft (-4,-2,0) and bottomRight (4,-2,0). The current center is the diagonal midpoint (2,2,0), which is off to the side of a shape that is symmetric about x = 0. The current up is (-4,8,0) normalized, about (-0.447,0.894,0), so it is not perpendicular to right (1,0,0). forward comes out as (0,0,0.894) rather than a unit vector. size stays (0,0,0) in every case, because nothing assigns it.

The fix is to take view rays from the camera itself. Camera.ViewportPointToRay already does the right thing for both projections. For a perspective camera the ray starts on the near plane and fans out through the viewport point. For an orthographic camera it starts at the corresponding near-plane point and runs along the camera's forward axis. The camera's position and the sign of its z stop mattering. FindIntersection therefore takes the viewport x and y directly instead of a depth-carrying Vector3.

I could keep ViewportToWorldPoint and branch on cam.orthographic to build the ray by hand. That would duplicate what ViewportPointToRay already encapsulates and would still need a depth value. The depth value is exactly the fragile part, so I am dropping the depth altogether.

For the center, I cast a fifth ray through viewport (0.5,0.5). The view's middle is where the viewport diagonals cross, and a ray-to-plane projection preserves that crossing. So this point is where the projected diagonals meet, not the midpoint of one of them. In the trapezoid above, the diagonals cross at x = 0. Along topRight–bottomLeft that is s = 2/3, giving y = 6 - 8·2/3 ≈ 0.667, so the new center is (0,0.667,0) instead of (2,2,0). For the straight-on default camera the quadrilateral is a rectangle and both answers agree, so CameraController.center returns the same value there.

The axes should come from the plane, not from edges that need not be perpendicular. forward becomes plane.normal, flipped if it points back toward the camera, which keeps the existing meaning of "away from the viewer". With the default planeNormal (0,0,1) and a camera facing +z it is (0,0,1), as today. right becomes cam.transform.right projected onto the plane and normalized. The old comment already described right this way, but the code used the top edge instead. up is Vector3.Cross(forward, right). Unity's left-handed cross gives (0,1,0) from forward (0,0,1) and right (1,0,0), so the default frame is unchanged. One degenerate pose remains: the camera's right axis can stand perpendicular to the plane, and then the projection is zero. In that case I project the camera's up axis onto the plane instead and take right as Cross(up, forward), which again yields (1,0,0) for the default axes.

size gets a concrete definition. It is the width along right and the height along up of the smallest in-plane rectangle, aligned to those axes, that holds all four corners. The z component is 0. A small helper measures each corner's offset from the center along both axes and keeps the extremes. For the trapezoid, x runs from -8 to 8 and y from -2.667 to 5.333, so size is (16,8,0). For a straight-on rectangle it is simply the width and height of the view on the plane.

Misses become explicit. The struct gains a public valid flag. CalculateBounds starts with hit = true, and every FindIntersection call takes it by ref. When Plane.Raycast returns false, the same "no intersection" message is logged, hit is cleared, and the ray origin is returned instead of a point at a bogus distance. A camera beyond the plane but facing it no longer counts as a miss. Adding a field keeps every existing use compiling: reflection over lastBounds, field access in CameraController, and AddComponent. The corner fields the controller averages for leftMid, rightMid, midBot and midTop keep their values for the straight-on setup.

The gizmo outline should show the flag, so it draws yellow instead of blue when the last calculation missed. Because lastBounds starts as a default struct, it is also yellow until GetBounds first runs. The summary comment says so. The header comment and the comments around the corner casts and the axes must be corrected, since they describe the depth trick and the edge-derived axes that are going away. Initialize, the per-frame caching in Update and GetBounds, and the plane construction stay as they are.

Tests should pin down several cases. The orthographic camera with planePoint (0,0,5) must give topLeft (-10,5,5). A camera at (0,0,10) looking toward -z must give valid bounds with no logged miss. A plane behind the camera must give valid == false. A default camera must keep its corners, return the same center as the diagonal midpoint, and report size equal to the width and height of its view. A pitched camera must report orthonormal right, up and forward with the center on the view's axis of symmetry.

@@ -1,8 +1,9 @@
 /*
- * Finds where the four corners of this object's camera view meet a fixed plane, and builds a frame
- * of corners, center and axis directions from those points. Update clears a flag so that the first
- * GetBounds call in each frame recalculates and later calls in that frame reuse the result. The
- * gizmo drawing shows the most recently cached bounds.
+ * Finds where the four corners and the middle of this object's camera view meet a fixed plane, and
+ * builds a frame of corners, center, size and axis directions from those points. Perspective and
+ * orthographic cameras in any pose are handled, and a flag reports when the view misses the plane.
+ * Update clears a flag so that the first GetBounds call in each frame recalculates and later calls
+ * in that frame reuse the result. The gizmo drawing shows the most recently cached bounds.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,17 @@
         public Vector3 bottomLeft;
         public Vector3 bottomRight;
         public Vector3 center;
+        /// <summary>
+        /// Width along right and height along up of the smallest rectangle in the plane that
+        /// holds all four corners. The z component is always 0.
+        /// </summary>
         public Vector3 size;
         public Vector3 right, up, forward;
+        /// <summary>
+        /// False when at least one view ray misses the plane, because the plane is behind the
+        /// camera or parallel to the ray. The corners are then not meaningful.
+        /// </summary>
+        public bool valid;
     }
 
     [SerializeField]
@@ -66,6 +76,24 @@
         
     }
 
+    Vector3 MeasureSize(CameraBounds3D bounds)
+    {
+        Vector3[] corners = { bounds.topLeft, bounds.topRight, bounds.bottomLeft, bounds.bottomRight };
+        float minX = float.MaxValue, maxX = float.MinValue;
+        float minY = float.MaxValue, maxY = float.MinValue;
+        foreach (Vector3 corner in corners)
+        {
+            Vector3 offset = corner - bounds.center;
+            float x = Vector3.Dot(offset, bounds.right);
+            float y = Vector3.Dot(offset, bounds.up);
+            minX = Mathf.Min(minX, x);
+            maxX = Mathf.Max(maxX, x);
+            minY = Mathf.Min(minY, y);
+            maxY = Mathf.Max(maxY, y);
+        }
+        return new Vector3(maxX - minX, maxY - minY, 0);
+    }
+
     CameraBounds3D CalculateBounds()
     {
         if (!initialized)
@@ -74,41 +102,58 @@
         calculated = true;
 
         CameraBounds3D result = new CameraBounds3D();
-        // Viewport z is a distance in front of the camera. With the camera at z = -10 and facing
-        // +z, a value of 10 reaches the z = 0 plane.
-        result.topLeft = FindIntersection(new Vector3(0, 1, -cam.transform.position.z));
-        result.topRight = FindIntersection(new Vector3(1, 1, -cam.transform.position.z));
-        result.bottomLeft = FindIntersection(new Vector3(0, 0, -cam.transform.position.z));
-        result.bottomRight = FindIntersection(new Vector3(1, 0, -cam.transform.position.z));
+        bool hit = true;
+        // View rays come from the camera itself, so perspective and orthographic cameras in any
+        // position and orientation are handled the same way.
+        result.topLeft = FindIntersection(0, 1, ref hit);
+        result.topRight = FindIntersection(1, 1, ref hit);
+        result.bottomLeft = FindIntersection(0, 0, ref hit);
+        result.bottomRight = FindIntersection(1, 0, ref hit);
 
-        // Midpoint of the diagonal, e.g. topRight (4,3,0) and bottomLeft (-4,-3,0) give (0,0,0).
-        result.center = (result.topRight + result.bottomLeft) / 2;
-        
-        // Direction along the top edge, which is the view's horizontal axis projected onto the
-        // plane.
-        result.right = (result.topRight - result.topLeft).normalized;
-        result.up = (result.topLeft - result.bottomLeft).normalized;
+        // The middle of the view. A tilted plane turns the view into a trapezoid whose diagonal
+        // midpoints drift away from it, so the center is cast like the corners.
+        result.center = FindIntersection(0.5f, 0.5f, ref hit);
+        result.valid = hit;
 
-        // Unity's cross product is left-handed, so right (1,0,0) and up (0,1,0) give forward
-        // (0,0,1).
-        result.forward = Vector3.Cross(result.right, result.up);
-        
+        // Axes follow the plane rather than the corners, so they stay perpendicular even when the
+        // corners do not form a rectangle. forward points away from the camera.
+        result.forward = plane.normal;
+        if (Vector3.Dot(result.forward, cam.transform.forward) < 0)
+            result.forward = -result.forward;
+
+        // The view's horizontal axis projected onto the plane.
+        Vector3 right = Vector3.ProjectOnPlane(cam.transform.right, result.forward);
+        if (right.sqrMagnitude < 1e-6f)
+        {
+            // The camera's horizontal axis stands on the plane; derive right from its vertical
+            // axis instead.
+            Vector3 up = Vector3.ProjectOnPlane(cam.transform.up, result.forward).normalized;
+            right = Vector3.Cross(up, result.forward);
+        }
+        result.right = right.normalized;
+
+        // Unity's cross product is left-handed, so forward (0,0,1) and right (1,0,0) give up
+        // (0,1,0).
+        result.up = Vector3.Cross(result.forward, result.right);
+
+        result.size = MeasureSize(result);
+
         return result;
     }
 
-    Vector3 FindIntersection(Vector3 viewPoint)
+    Vector3 FindIntersection(float viewX, float viewY, ref bool hit)
     {
-        Vector3 worldpoint = cam.ViewportToWorldPoint(viewPoint);
-
-        // Casts from the camera through the viewport point, so the plane does not have to lie at
-        // the viewport depth.
-        Ray ray = new Ray(cam.transform.position, (worldpoint - cam.transform.position).normalized);
+        // Follows the camera's own view ray through the viewport point, which fans out for a
+        // perspective camera and runs parallel to the view direction for an orthographic one.
+        Ray ray = cam.ViewportPointToRay(new Vector3(viewX, viewY, 0));
 
         float distance;
 
         if (!plane.Raycast(ray, out distance))
         {
             Log.d("no intersection");
+            hit = false;
+            return ray.origin;
         }
 
         // The point on the ray at the distance that Raycast reported.
@@ -119,11 +164,12 @@
 
     /// <summary>
     /// Draws the values from the last calculation. The bounds stay at their defaults until
-    /// GetBounds has run.
+    /// GetBounds has run. The outline turns yellow when the last calculation missed the plane,
+    /// which includes the time before the first calculation.
     /// </summary>
     void OnDrawGizmosSelected()
     {
-        Gizmos.color = Color.blue;
+        Gizmos.color = lastBounds.valid ? Color.blue : Color.yellow;
 
         Gizmos.DrawLine(lastBounds.topLeft, lastBounds.topRight);
         Gizmos.DrawLine(lastBounds.topRight, lastBounds.bottomRight);
